The track template response spells out the same administrative region twice. The product origin and the enterprise location each have their own province, city and district code and name. Those are twelve separate property definitions with nothing tying the two halves together, so a change to how a region is described must be made twice and can easily drift. The region should be described once, as a single shape that both the product origin and the enterprise location use. Every existing property name, type and get/set behaviour must stay exactly as it is, and so must the serialised form.

Right now the class is a flat bag of auto-properties. Six of them, ProductProvinceCode through ProductDistrictName, describe where the product comes from. Six more, EnterpriseProvinceCode through EnterpriseDistrictName, describe where the enterprise sits. Both groups have the same structure: a province, a city and a district, each with a code and a name. The only differences are the prefix and the wording of the comment. Nothing in the type says the two groups are the same concept, so the region shape is really defined twice.

The cost is small but real. If the notion of a region changes, for example a code gets a different meaning or another level is needed, someone has to remember to update both groups the same way. The mapping in TrackTemplateService already copies the twelve fields one by one. That mapping is probably the first place where a missed field would slip through unnoticed, because nothing groups the fields.

The obvious refactor is to pull the region out into a type of its own and expose two properties of that type. I cannot do that here. The service assigns to trackTemplateVo from trackTemplateRespRO.ProductProvinceCode and the other flat names, so those public properties must keep their names and types. This class is a remote response object, probably filled by a JSON deserializer from the server's payload, so the set of public properties decides the wire format. A new public region-typed property would be picked up by the serializer and could change what gets written or expected. Replacing the flat properties would break both the callers and the protocol.

So I keep the public surface exactly as it is and move only the storage. I add a private nested class, Region, that describes one province/city/district triple once, with ProvinceCode, ProvinceName, CityCode, CityName, DistrictCode and DistrictName. The outer class holds two private readonly instances of it, _productRegion and _enterpriseRegion, each created by a field initializer. Each of the twelve public properties becomes a thin pass-through: ProductCityCode reads and writes _productRegion.CityCode, EnterpriseDistrictName reads and writes _enterpriseRegion.DistrictName, and so on. The region shape and its documentation now live in one place, and the two public groups are plainly the same thing with different prefixes.

I use full get and set accessor bodies rather than expression-bodied members. The rest of the file only uses plain auto-properties, so I have no evidence of which language version the project targets. The classic accessor syntax compiles everywhere. The private instances are readonly because the outer object should never swap them. The public setters only change their contents.

Serialisation is the edge case I have to think about most. Common JSON serializers bind public properties with getters and setters by default and ignore private fields. The two new fields and the nested type are private, so they should stay invisible on the wire. That is probably so for whatever serializer the remote layer uses, though it is worth confirming that nothing configures field-level or non-public member binding. Deserialisation also works: the field initializers run before any property setter, so when the deserializer assigns ProductProvinceCode, _productRegion already exists.

Default values do not change. Every region property is a string that starts as null, just as the auto-properties did. Reading EnterpriseCityName on a fresh instance returns null before and after. Take an object initializer that sets ProductCityCode to "3301" and ProductCityName to "杭州市". Today the getters return "3301" and "杭州市", and the enterprise city properties stay null. With the new storage the values land in _productRegion.CityCode and _productRegion.CityName, the getters return the same "3301" and "杭州市", and _enterpriseRegion stays untouched, so EnterpriseCityCode and EnterpriseCityName are still null. The two regions are separate instances, so setting one can never leak into the other.

The doc comments on the public properties stay as they are, because they remain true: ProductProvinceCode is still the product origin's province code. I add short comments on the two fields naming them as the product origin and the enterprise location. I also comment the nested class and its members in the file's style, in Chinese with summary tags, so the one shared definition reads like the rest of the file.

Other properties stay as they are: Id, Name, ProductName, QualityExpiration, ListingDate, EnterpriseName, EnterpriseAddress, EnterpriseDescription, PurchaserId, the timestamps and TrackRouteList. They are not part of the repeated region shape, and wrapping them would add indirection without removing any duplication. The using directive for System.Collections.Generic is still needed for the route list, and the change needs no new import.

Nothing else in the program has to change. The service mapping reads each flat property by name and gets the same string it gets today. The nested type is private, so no other file can start to depend on it by accident, and I remain free to reshape it later.

A test should pin down three things. First, each of the twelve region properties round-trips a value: set ProductDistrictCode to a value and read it back, and do the same for every one. Second, setting any product region property leaves all enterprise region properties null, and the reverse. That catches a pass-through wired to the wrong instance or the wrong member, which is the easiest mistake in this kind of change. Third, serialising a populated instance yields the same property names as before and no extra members for the private fields, and deserialising a typical server payload fills the same twelve values.

@@ -7,6 +7,16 @@
     /// </summary>
     public class TrackTemplateRespRO
     {
+        /// <summary>
+        /// 产品产地
+        /// </summary>
+        private readonly Region _productRegion = new Region();
+
+        /// <summary>
+        /// 企业所在地
+        /// </summary>
+        private readonly Region _enterpriseRegion = new Region();
+
         /// <summary>
         /// 追溯模板ID
         /// </summary>
@@ -25,32 +35,32 @@
         /// <summary>
         /// 产品产地省code
         /// </summary>
-        public string ProductProvinceCode { get; set; }
+        public string ProductProvinceCode { get { return _productRegion.ProvinceCode; } set { _productRegion.ProvinceCode = value; } }
 
         /// <summary>
         /// 产品产地省名称
         /// </summary>
-        public string ProductProvinceName { get; set; }
+        public string ProductProvinceName { get { return _productRegion.ProvinceName; } set { _productRegion.ProvinceName = value; } }
 
         /// <summary>
         /// 产品产地市code
         /// </summary>
-        public string ProductCityCode { get; set; }
+        public string ProductCityCode { get { return _productRegion.CityCode; } set { _productRegion.CityCode = value; } }
 
         /// <summary>
         /// 产品产地市名称
         /// </summary>
-        public string ProductCityName { get; set; }
+        public string ProductCityName { get { return _productRegion.CityName; } set { _productRegion.CityName = value; } }
 
         /// <summary>
         /// 产品产地区县code
         /// </summary>
-        public string ProductDistrictCode { get; set; }
+        public string ProductDistrictCode { get { return _productRegion.DistrictCode; } set { _productRegion.DistrictCode = value; } }
 
         /// <summary>
         /// 产品产地区县名称
         /// </summary>
-        public string ProductDistrictName { get; set; }
+        public string ProductDistrictName { get { return _productRegion.DistrictName; } set { _productRegion.DistrictName = value; } }
 
         /// <summary>
         /// 保质期截止日期（单位：月）
@@ -70,32 +80,32 @@
         /// <summary>
         /// 企业所在地省code
         /// </summary>
-        public string EnterpriseProvinceCode { get; set; }
+        public string EnterpriseProvinceCode { get { return _enterpriseRegion.ProvinceCode; } set { _enterpriseRegion.ProvinceCode = value; } }
 
         /// <summary>
         /// 企业所在地省名称
         /// </summary>
-        public string EnterpriseProvinceName { get; set; }
+        public string EnterpriseProvinceName { get { return _enterpriseRegion.ProvinceName; } set { _enterpriseRegion.ProvinceName = value; } }
 
         /// <summary>
         /// 企业所在地市code
         /// </summary>
-        public string EnterpriseCityCode { get; set; }
+        public string EnterpriseCityCode { get { return _enterpriseRegion.CityCode; } set { _enterpriseRegion.CityCode = value; } }
 
         /// <summary>
         /// 企业所在地市名称
         /// </summary>
-        public string EnterpriseCityName { get; set; }
+        public string EnterpriseCityName { get { return _enterpriseRegion.CityName; } set { _enterpriseRegion.CityName = value; } }
 
         /// <summary>
         /// 企业所在地区县code
         /// </summary>
-        public string EnterpriseDistrictCode { get; set; }
+        public string EnterpriseDistrictCode { get { return _enterpriseRegion.DistrictCode; } set { _enterpriseRegion.DistrictCode = value; } }
 
         /// <summary>
         /// 企业所在地区县名称
         /// </summary>
-        public string EnterpriseDistrictName { get; set; }
+        public string EnterpriseDistrictName { get { return _enterpriseRegion.DistrictName; } set { _enterpriseRegion.DistrictName = value; } }
 
         /// <summary>
         /// 企业地址
@@ -126,5 +136,41 @@
         /// 追溯路线
         /// </summary>
         public List<TrackRouteRespRO> TrackRouteList { get; set; }
+
+        /// <summary>
+        /// 省市区县（code与名称）
+        /// </summary>
+        private class Region
+        {
+            /// <summary>
+            /// 省code
+            /// </summary>
+            public string ProvinceCode { get; set; }
+
+            /// <summary>
+            /// 省名称
+            /// </summary>
+            public string ProvinceName { get; set; }
+
+            /// <summary>
+            /// 市code
+            /// </summary>
+            public string CityCode { get; set; }
+
+            /// <summary>
+            /// 市名称
+            /// </summary>
+            public string CityName { get; set; }
+
+            /// <summary>
+            /// 区县code
+            /// </summary>
+            public string DistrictCode { get; set; }
+
+            /// <summary>
+            /// 区县名称
+            /// </summary>
+            public string DistrictName { get; set; }
+        }
     }
 }
